VAppService is one flat contract that mixes vApp provisioning with power actions and VM start rules. Code that only starts, stops or suspends a vApp, or only reads and sets start rules, has to depend on removal, creation and lookup as well, and any substitute for it must supply all of those. Power control and start policy should each be usable as a contract of their own, with the discarding of suspended state counted as power control. Everything that uses or implements VAppService today must keep compiling and behaving as it does, with the same method names, parameters and return types.

VAppService declares everything about a vApp in one interface. DiscardSuspendedState sits between ModifyLease and RemoveVApp, while the other power actions, StartVapp through SuspendVapp, come after the template creation method. They run straight into GetStartPolicy and SetStartPolicy, and then NewCIVM goes back to provisioning. Nothing in the type system says that these are three different jobs, and the placing of DiscardSuspendedState hides that it belongs with SuspendVapp.

The cost falls on whoever needs only one of those jobs. The power actions all have the same shape: one CIVAppInterop in, one TaskInterop out. I know that the restart cmdlet uses exactly that, handing client.VAppService.RestartVapp over as a method group, and the start rule cmdlet calls GetStartPolicy for its results. Neither has any need of RemoveVApp or NewCIVM, yet the only type they can ask for carries both.

I want two narrower interfaces, VAppPowerService and VAppStartPolicyService, with VAppService inheriting from both. Inheritance is what keeps this compatible. Member lookup on an interface also searches its base interfaces, so client.VAppService.RestartVapp still resolves, still converts to the same delegate type and still reaches the same method. A class that lists only VAppService picks up the two base interfaces automatically, and its public methods satisfy them by name and signature. VAppServiceImpl lists VAppService that way and has public StartVapp, StopVapp, SuspendVapp, DiscardSuspendedState and SetStartPolicy, so its declaration needs no attention.

The obvious alternative is to leave the flat list and group it with comments or regions. That would tidy the reading order but would not let anyone depend on less. Another is to make the narrow interfaces separate and have callers fetch them from the client through new properties, but that forces work on the client and on each caller for no extra gain, since a VAppService reference already converts implicitly to either base. Redeclaring the methods in VAppService as well as in the bases would only produce hiding warnings and ambiguity about which declaration counts, so each method is declared once, in the narrow interface.

Two examples show the effect. Take a helper with a parameter used only to call SuspendVapp(vapp). At present the parameter must be a VAppService, and a hand-written stand-in for it must also implement GetCloudVApp, RemoveVApp and NewCIVM. Afterwards the parameter can be a VAppPowerService, the stand-in has seven methods, and passing client.VAppService still works without a cast. For the second, GetStartPolicy(vApps, null) called through VAppService binds today to the member declared there; afterwards it binds to the one inherited from VAppStartPolicyService, with the same two arrays and the same IEnumerable of CIVAppStartRuleInterop, so the result is the same.

Signatures have to move untouched, down to parameter names. The power methods say vapp where DiscardSuspendedState says vApp, and it is tempting to align them, but a caller using named arguments would break, so I leave both. The nullable settings of SetStartPolicy and the comment about the ushort range go along with the method, because they are still true of it. The introductory comment should also say where the two groups now live.

One case does not carry over by itself: an explicit implementation written as VAppService.StartVapp would have to name VAppPowerService instead, because an explicit implementation must name the declaring interface. The same goes for reflection that asks the VAppService type directly for one of the moved methods. The implementation probably uses neither, but I should check RestartVapp and GetStartPolicy there. Assemblies compiled against the interface should also be rebuilt together with it, which is probably how the solution is built anyway.

Since no behaviour changes, compiling the solution is the main check. A small test could still pin the contract: a VAppService instance is assignable to both narrow interfaces, a stub with only the seven power methods compiles as a VAppPowerService, and RestartVapp taken from a VAppService reference converts to Func&lt;CIVAppInterop, TaskInterop&gt; and invokes the implementing method once.

@@ -2,7 +2,8 @@
  * Declares vApp operations: lookups; creation from scratch, from a template, by cloning or by
  * importing a VM; edits; lease changes; power actions; start policy; and adding a VM. Most of them
  * return a TaskInterop. ModifyLease, the lookups and GetStartPolicy return objects or sequences
- * instead.
+ * instead. The power actions are declared in VAppPowerService and the start policy in
+ * VAppStartPolicyService; VAppService inherits both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,40 @@
 
 namespace EvteTo.VimAutomation.Cloud.Interop.V1.Service
 {
-   public interface VAppService
+   /// <summary>
+   /// Actions on the power state of a vApp. Each one takes only the vApp and returns a task, so
+   /// they can be used interchangeably as one delegate type.
+   /// </summary>
+   public interface VAppPowerService
+   {
+	   TaskInterop StartVapp(CIVAppInterop vapp);
+	   TaskInterop StopVapp(CIVAppInterop vapp);
+	   TaskInterop RestartVapp(CIVAppInterop vapp);
+	   TaskInterop RestartVappGuest(CIVAppInterop vapp);
+	   TaskInterop StopVappGuest(CIVAppInterop vapp);
+	   TaskInterop SuspendVapp(CIVAppInterop vapp);
+	   TaskInterop DiscardSuspendedState(CIVAppInterop vApp);
+   }
+
+   /// <summary>
+   /// Reads and changes the rules by which the VMs of a vApp are started and stopped.
+   /// </summary>
+   public interface VAppStartPolicyService
+   {
+	   IEnumerable<CIVAppStartRuleInterop> GetStartPolicy(CIVAppInterop[] vApp, CIVMInterop[] vm);
+	   /// <summary>
+	   /// Every setting is nullable, so null can be passed for any of them. The group and delays
+	   /// are ushort, so they range from 0 to 65535.
+	   /// </summary>
+	   TaskInterop SetStartPolicy(CIVAppStartRuleInterop vAppStartPolicy, ushort? group, CIVMStartAction? startAction,
+		   ushort? startDelaySecs, CIVMStopAction? stopAction, ushort? stopDelaySecs);
+   }
+
+   /// <summary>
+   /// The full set of vApp operations. Code that needs only power actions or only the start policy
+   /// can depend on the matching base interface instead.
+   /// </summary>
+   public interface VAppService : VAppPowerService, VAppStartPolicyService
    {
 	   System.Collections.Generic.IEnumerable<CIVAppInterop> GetCloudVApp
 		   (string[] name, OrgInterop[] organization, OrgNetworkBaseInterop[] orgNetwork,
@@ -42,7 +76,6 @@
 	   /// Unlike ModifyVApp, it returns a CIVAppInterop rather than a task.
 	   /// </summary>
 	   CIVAppInterop ModifyLease(CIVAppInterop vApp, TimeSpan? RuntimeLease, TimeSpan? StorageLease);
-	   TaskInterop DiscardSuspendedState(CIVAppInterop vApp);
 	   /// <summary>
 	   /// Takes the CIVApp type rather than CIVAppInterop. NewVAppFromTemplate likewise takes plain
 	   /// OrgVdc and CIVAppTemplate types.
@@ -53,21 +86,6 @@
 	   TaskInterop NewVAppFromTemplate
 		   (string Name, OrgVdc OrgVdc, CIVAppTemplate VAppTemplate, string Description,
 		   TimeSpan? RuntimeLease, TimeSpan? StorageLease);
-	   TaskInterop StartVapp(CIVAppInterop vapp);
-
-	   TaskInterop StopVapp(CIVAppInterop vapp);
-
-	   TaskInterop RestartVapp(CIVAppInterop vapp);
-	   TaskInterop RestartVappGuest(CIVAppInterop vapp);
-	   TaskInterop StopVappGuest(CIVAppInterop vapp);
-	   TaskInterop SuspendVapp(CIVAppInterop vapp);
-	   IEnumerable<CIVAppStartRuleInterop> GetStartPolicy(CIVAppInterop[] vApp, CIVMInterop[] vm);
-	   /// <summary>
-	   /// Every setting is nullable, so null can be passed for any of them. The group and delays
-	   /// are ushort, so they range from 0 to 65535.
-	   /// </summary>
-	   TaskInterop SetStartPolicy(CIVAppStartRuleInterop vAppStartPolicy, ushort? group, CIVMStartAction? startAction,
-		   ushort? startDelaySecs, CIVMStopAction? stopAction, ushort? stopDelaySecs);
 	   TaskInterop NewCIVM(string name, string computerName, CIVAppInterop vApp, CIVMTemplateInterop vmTemplate);
 	}
 }
